The gateway setting only works when it holds a literal IP address. A host name fails with "Client Socket was unable to be established!" before any connection is attempted, so moving the gateway means changing every client's settings.

Let the setting hold a host name too. When the name stands for several addresses, one dead address must not stop the client from reaching a working one. The configured timeout should still cover the name lookup and all connection waits together, not start afresh for each. Literal addresses and blank settings must behave as they do now, including messages and error types. Malformed addresses may be treated as names.

The setup code hands Info.XmlGatewayIp straight to IPAddress.Parse. That call accepts only a literal address, so a host name raises a FormatException on the first line of the try block. The catch then logs "Can't initialize socket", reports error type 1 and throws a ServiceException. No socket has been created by then. The limit is therefore only in how the setting is read, since everything after it works on an IPAddress and does not care where that came from.

Putting a lookup in place of the parse and taking the first result would be the smallest answer, but a poor one. A name often stands for both an IPv6 and an IPv4 address, and the gateway may listen on only one of them. The first result would then decide whether the client works at all. I want the addresses tried in the order the lookup gives them, stopping at the first that connects.

That raises the question of the timeout. Today Info.Timeout bounds a single WaitOne on the connect. Giving each address the whole value would multiply the worst-case wait by the number of addresses, and whoever set the value would not expect that. Giving the first address everything is no better, because an address that silently drops packets would use up the time and the second would get nothing. So I keep one remaining amount and give each address an equal share of what is left.

Take a timeout of 10000 and a name with two addresses, where the lookup takes 200 ms. Under the present lines the parse throws and nothing is tried. Under the new lines 9800 remains and the first address may wait 4900. If it never answers, the second gets about 4900 as well. If the first is refused after 100 ms of waiting, the second gets about 9700, because unused time carries over.

For a literal such as the IPv4 loopback address, the array holds one entry and nothing has been spent before the connect. The share is 10000 divided by 1, which is exactly what WaitOne receives now. The log text also prints the same number, because it shows the share and the share equals Info.Timeout. This is why I subtract only time spent in waits and don't run a clock from the top of the method: a clock would shave the odd millisecond off the existing case.

The 50 ms sleep after BeginConnect stays, with its comment, since it records a platform quirk I have no reason to doubt. It lies outside the timeout today and stays outside it, so each further address can add 50 ms to the total. I accept that in preference to changing the timing of the single-address case.

Negative and zero timeouts need care. WaitOne treats -1 as no limit, and integer division of -1 by 2 gives 0, which would turn an endless wait into none at all. A negative value is therefore passed on undivided and never reduced. A positive amount is clamped at zero after each wait, because an overshoot of one millisecond would otherwise land on -1 and wait forever. A zero timeout leaves no time for a lookup, so a name will nearly always fail there, while a literal still gets its 50 ms as before.

A blank setting is the trap in the lookup. Dns resolves an empty string to the local machine's own addresses, so a client with nothing configured would start knocking on its own ports. Null, empty and whitespace values therefore go to IPAddress.Parse along with real literals, and it throws for them what it throws today. Malformed text such as an address with an octet of 300 does change route: it is now looked up as a name. The wrapper exception and its message are the same when that fails, but the inner exception differs and the failure may take longer.

The lookup has to be bounded too, because a slow resolver can take many seconds. I use the Begin and End pair on Dns, which matches the BeginConnect style already here and lets one helper do the waiting and the bookkeeping for both. EndGetHostAddresses also throws the SocketException directly, so the wrapped inner exception is the useful one. If the wait runs out, a TimeoutException goes through the same catch as any other setup failure.

An attempt can fail in two ways. A timeout or a refusal shows up as an unsignalled wait or as Connected being false; that is logged, the socket is closed and the loop moves on. Creating a socket for an unsupported address family can instead throw a SocketException. With another address still to come, that should not end the setup, so it is logged and skipped. On the last address the filter does not match and the exception reaches the outer catch, which is what a single literal gets now.

I limit that filter to SocketException on purpose. If stop runs on another thread while a connect is pending, it sets mSocket back to null, and the next use of mSocket raises a NullReferenceException. Today that ends the setup, and it must not be mistaken for a bad address and followed by a fresh connection. A stop that falls during the lookup or exactly between two attempts is not noticed; the present code has the same kind of gap before its socket exists, though the lookup makes it longer.

The streams are still built in one place, after the loop, and Running becomes true only once both exist. When no address connects, Running is cleared and the existing check below throws "Client was unable to connect to the socket!" with type 1. An empty lookup result ends there too. EPSWSession calls init with a new ClientSocketFactory and needs no change; the factory is simply asked for one socket per address tried. The comments on the fields, on the method and above that final check describe the old single attempt, so they have to follow.

The attempt itself moves into its own method, because the loop in init is hard to read with socket options and the sleep inside it. The method creates its logger with the same call init uses. I keep the Fatal level for a failed attempt even when a later one succeeds, since it is the only level these lines use and the record of a dead address is worth having.

Tests should pin down the single literal first: one createSocket call, the same messages and the same wait. Next, a listener on IPv4 loopback only, reached through localhost, should connect whichever address comes first. A factory that throws a SocketException for its first family should still connect on a second address, and should surface the wrapped exception when there is none. A blank setting must fail without any socket being requested. Finally, a timeout of -1 with two addresses should still wait without limit on the first.

@@ -1,5 +1,6 @@
 /*
- * A TCP client for the XML gateway. init connects with a timeout, wraps the socket in a writer and
+ * A TCP client for the XML gateway. init takes the gateway as an address or a host name, tries its
+ * addresses in turn within one timeout, wraps the connected socket in a writer and
  * a reader, and sets Running. run is the read loop: it gathers characters until a message ends
  * with "</Message>" and passes each message to MsgHandler. stop clears Running and closes the
  * streams and the socket, which ends the loop. Failures go to ErrorListener unless the session is
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// These stay null until init connects, and stop sets them back to null.
+        /// The streams stay null until init connects. mSocket holds the latest connection attempt,
+        /// which is closed if that attempt failed. stop sets all three back to null.
         /// </summary>
         private Socket mSocket = null;
         private TextWriter mOut = null;
@@ -131,31 +133,39 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse needs a literal address and throws on a host name. Info.Timeout is used
-        /// in milliseconds both as the send timeout and as the connect wait.
+        /// Info.XmlGatewayIp may be a literal address or a host name. The addresses of a name are
+        /// tried in the order the lookup returns them, until one connects. Info.Timeout is used in
+        /// milliseconds both as the send timeout and as the limit for the lookup and all connect
+        /// waits together. Example: with 10000 and two addresses, the first may wait for half of
+        /// what the lookup left over, and the second for all that remains after that.
         /// </summary>
         public void init(IClientSocketFactory sockFactory)
         {
             var mLog = LogFactory.Create("ApiSocketImpl", LogFactory.CreateType);
             try
             {
-                IPAddress ipAddress = IPAddress.Parse(Info.XmlGatewayIp);
-                var remoteEndPoint = new IPEndPoint(ipAddress, Info.XmlGatewayPort);
-                mSocket = sockFactory.createSocket(ipAddress.AddressFamily);
-                mSocket.SendTimeout = Info.Timeout;
-                mSocket.ExclusiveAddressUse = false;
-
-                var result = mSocket.BeginConnect(remoteEndPoint, null, null);
-
-                // give BeginConnect a split second to kick in
-                // otherwise it will just return false immediately
-                // on 64-bit - maybe other platforms too
-                System.Threading.Thread.Sleep(50);
-
-                // Success needs both the wait to be signalled in time and the socket to report
-                // Connected.
-                bool success = result.AsyncWaitHandle.WaitOne(Info.Timeout, true);
-                if (success && mSocket.Connected)
+                int remaining = Info.Timeout;
+                IPAddress[] addresses = resolveGateway(Info.XmlGatewayIp, ref remaining);
+
+                bool connected = false;
+                for (int i = 0; i < addresses.Length && !connected; i++)
+                {
+                    // A negative timeout means no limit and must not be divided.
+                    int share = remaining < 0 ? remaining : remaining / (addresses.Length - i);
+                    try
+                    {
+                        connected = connectTo(sockFactory, addresses[i], share, ref remaining);
+                    }
+                    // Only socket errors move on to the next address. Anything else, such as a
+                    // stop during the attempt, ends init, and so does an error on the last address.
+                    catch (SocketException e) when (i < addresses.Length - 1)
+                    {
+                        mLog.Write(LogLevel.Fatal, $"Couldn't use address = {addresses[i]}, trying the next one.", e);
+                        mSocket?.Close();
+                    }
+                }
+
+                if (connected)
                 {
                     // Reading and writing use separate NetworkStreams on the same socket.
                     mOut = new StreamWriter(new NetworkStream(mSocket, FileAccess.Write));
@@ -164,9 +174,7 @@
                 }
                 else
                 {
-                    mLog.Write(LogLevel.Fatal, $"Couldn't connect socket: address = {ipAddress}, timed out = {!success} in {Info.Timeout}ms, mSocket.Connected = {mSocket.Connected}.", null);
                     Running = false;
-                    mSocket.Close();
                 }
             }
             catch (Exception e)
@@ -181,7 +189,8 @@
                 throw ex;
             }
 
-            // This is reached after the timeout branch, which closed the socket without throwing.
+            // This is reached when no address connected; each failed attempt closed its socket
+            // without throwing.
             if (!Running)
             {
                 var ex = new ServiceException("Client was unable to connect to the socket!");
@@ -248,6 +257,65 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the one address of a literal, or all addresses of a host name. A blank host goes
+        /// to IPAddress.Parse, which throws, because a lookup of "" would return this machine.
+        /// </summary>
+        private static IPAddress[] resolveGateway(string host, ref int remaining)
+        {
+            IPAddress literal;
+            if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out literal))
+                return new[] { IPAddress.Parse(host) };
+
+            var result = Dns.BeginGetHostAddresses(host, null, null);
+            if (!waitFor(result, remaining, ref remaining))
+                throw new TimeoutException($"Host name lookup timed out: host = {host}.");
+            return Dns.EndGetHostAddresses(result);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and leaves its socket in mSocket. Returns false, with the
+        /// socket closed, if the address refused or did not answer within its share of the timeout.
+        /// </summary>
+        private bool connectTo(IClientSocketFactory sockFactory, IPAddress ipAddress, int share, ref int remaining)
+        {
+            var remoteEndPoint = new IPEndPoint(ipAddress, Info.XmlGatewayPort);
+            mSocket = sockFactory.createSocket(ipAddress.AddressFamily);
+            mSocket.SendTimeout = Info.Timeout;
+            mSocket.ExclusiveAddressUse = false;
+
+            var result = mSocket.BeginConnect(remoteEndPoint, null, null);
+
+            // give BeginConnect a split second to kick in
+            // otherwise it will just return false immediately
+            // on 64-bit - maybe other platforms too
+            System.Threading.Thread.Sleep(50);
+
+            // Success needs both the wait to be signalled in time and the socket to report
+            // Connected.
+            bool success = waitFor(result, share, ref remaining);
+            if (success && mSocket.Connected)
+                return true;
+
+            var mLog = LogFactory.Create("ApiSocketImpl", LogFactory.CreateType);
+            mLog.Write(LogLevel.Fatal, $"Couldn't connect socket: address = {ipAddress}, timed out = {!success} in {share}ms, mSocket.Connected = {mSocket.Connected}.", null);
+            mSocket.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to share milliseconds and takes the time spent off remaining. A positive
+        /// remaining never drops below 0, since -1 would mean waiting without limit.
+        /// </summary>
+        private static bool waitFor(IAsyncResult result, int share, ref int remaining)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool signalled = result.AsyncWaitHandle.WaitOne(share, true);
+            if (remaining > 0)
+                remaining = (int)Math.Max(0L, remaining - watch.ElapsedMilliseconds);
+            return signalled;
+        }
+
+        /// <summary>
         /// Errors raised while the session shuts down are not passed on.
         /// </summary>
         private void setErrorListenerMessage(string message, ServiceException exception, int type)
